The four Play overloads of EmoteVoiceSynchronicity each carry their own copy of the same start sequence: turn away a call during playback, stop all voices, set m_IsPlaying, play the voice, then start the mouth and remember the reset flag. Only the face animation and the closing coroutine really differ, and that is hard to see. A change to the start rules has to be made four times, and a missed copy would make one overload behave differently. Keep the shared steps in one place, with signatures, call order and results exactly as they are for callers.

Every Play overload opens the same way. It returns if m_IsPlaying is set, calls StopAllVoice, sets m_IsPlaying to true and calls PlayVoice with the key and the volume and pitch of the parameter object. Three of them then start a face animation, each with different arguments, and the fourth starts none. After that all four agree again: PlayTalkAnimation with mouseSize and talkSpan, then the assignment to m_ResetAnimationOnComplete, then StartCoroutine.

So the real content of an overload is one line, or no line, of face animation plus the choice of coroutine, and it sits among eight or so lines that are the same everywhere. Nothing is wrong with the results today. The weakness is that the rule for when a Play is accepted, and what it does first, exists four times. The remark that a Play during playback is ignored and not queued stands in the first overload only, although it holds for all of them.

The shared steps fall into two groups because the face animation comes between them. I want to keep that order, so I use two private methods. TryStartVoice holds the guard, the stop, the flag and the voice, and answers whether the call was accepted. StartTalk holds the mouth animation and the reset flag. Each overload then reads as: try to start the voice, leave if refused, play its own face animation if it has one, start the talk, start its coroutine. A single method would need the face step handed in as a delegate, which is heavier than the one line it would wrap.

The obvious alternative is for the first overload to call the second, passing the result of GetEmoteMotionId as faceKey. I decide against it because an argument is evaluated before the call. The motion lookup would then run before the guard, so a refused Play would do a lookup that it skips today, and an accepted one would do it before the voices are stopped. If that lookup can throw, which I have not ruled out, the component would also be left in a different state. With TryStartVoice in front, the lookup stays after PlayVoice, where it is now.

I leave StartCoroutine in each overload on purpose. The one that takes faceName and animationList starts CoPlaySpecifiedAnimation, while the other three start CoPlay. That is a true difference between them, and it is clearer in the overload itself than behind a further bool argument to StartTalk. The two coroutines look like a separate question, and I keep them out of this so that the work stays on how playback begins.

Take an accepted call: m_IsPlaying is false, the voiceKey overload with faceKey 3 is used, and resetAnimationOnComplete is false. Today the sequence is StopAllVoice, flag to true, PlayVoice, PlayAnimationByCharAnimeMaster with 3, PlayTalkAnimation, m_ResetAnimationOnComplete to false, StartCoroutine. Under the new lines TryStartVoice performs the first three and returns true, the overload plays motion 3, StartTalk performs the mouth call and stores false, and the coroutine starts last. The sequence and the values are identical.

Now take the same call while m_IsPlaying is true. Today it returns at the first check, so no voice is stopped and m_ResetAnimationOnComplete keeps the value of the running playback. Under the new lines TryStartVoice returns false before it touches anything, and the overload returns before StartTalk. That the reset flag survives a refused call matters, and it is the reason why the assignment belongs in StartTalk and not ahead of the guard.

Failure behaviour should not drift either. With a null emoteVoiceParameter, the present code stops the voices and sets m_IsPlaying before it reads volume and throws. TryStartVoice reads volume at the same point, so the outcome is the same, including the flag that stays true. That is arguably not ideal, but changing it would be a different piece of work with its own decision, and I do not want it hidden inside a tidy-up.

For callers nothing moves. The signatures, the default value true for the last parameter and the void return stay as they are, and the new methods are private with names of their own, so they cannot take part in resolving a Play call. The character info, my page and shop screens call Play or Stop, or read m_IsPlaying before deciding to play, and those lines keep compiling and keep their meaning. The remark about ignored calls moves into TryStartVoice, where it now covers every overload.

A test should pin down the order of calls for each of the four overloads, since that is what this work could most easily disturb. It should also check that a second Play during playback makes no sound or animation call and leaves the stored reset flag alone, and that the faceName overload still ends in CoPlaySpecifiedAnimation. The sound manager is reached through the static SA, so whether it can be replaced by a recording substitute still has to be checked; otherwise these points are best confirmed by playing voices in the affected screens.

@@ -32,47 +32,31 @@
 	//-----------------------------------------------
 	public void Play(string chara_id, EmoteCtrl emoteCtrl, string voiceKey, EmoteVoiceParameter emoteVoiceParameter, bool resetAnimationOnComplete = true)
 	{
-		// A Play during playback is ignored, not queued.
-		if (m_IsPlaying)
-			return;
-		SA.m_SoundManagerCtrl.StopAllVoice();
-
-		m_IsPlaying = true;
-		SA.m_SoundManagerCtrl.PlayVoice(voiceKey, emoteVoiceParameter.volume, emoteVoiceParameter.pitch);
+		if (!TryStartVoice(voiceKey, emoteVoiceParameter))
+			return;
 		// The face motion comes from the voice master; without a match, motion 1 is used.
 		emoteCtrl.PlayAnimationByCharAnimeMaster(chara_id, GetEmoteMotionId(chara_id, voiceKey), true);
-		emoteCtrl.PlayTalkAnimation(emoteVoiceParameter.mouseSize, emoteVoiceParameter.talkSpan);
-		m_ResetAnimationOnComplete = resetAnimationOnComplete;
+		StartTalk(emoteCtrl, emoteVoiceParameter, resetAnimationOnComplete);
 		StartCoroutine (CoPlay (emoteCtrl));
 	}
 
 	public void Play(string chara_id, EmoteCtrl emoteCtrl, string voiceKey, int faceKey, EmoteVoiceParameter emoteVoiceParameter, bool resetAnimationOnComplete = true)
 	{
-		if (m_IsPlaying)
-			return;
-		SA.m_SoundManagerCtrl.StopAllVoice();
-
-		m_IsPlaying = true;
-		SA.m_SoundManagerCtrl.PlayVoice(voiceKey, emoteVoiceParameter.volume, emoteVoiceParameter.pitch);
+		if (!TryStartVoice(voiceKey, emoteVoiceParameter))
+			return;
 		emoteCtrl.PlayAnimationByCharAnimeMaster(chara_id, faceKey, true);
-		emoteCtrl.PlayTalkAnimation(emoteVoiceParameter.mouseSize, emoteVoiceParameter.talkSpan);
-		m_ResetAnimationOnComplete = resetAnimationOnComplete;
+		StartTalk(emoteCtrl, emoteVoiceParameter, resetAnimationOnComplete);
 		StartCoroutine (CoPlay (emoteCtrl));
 	}
 
 	public void Play(string chara_id, EmoteCtrl emoteCtrl, string voiceKey, string faceName, List<string> animationList, string returnFaceName, string returnAnimation, EmoteVoiceParameter emoteVoiceParameter, bool resetAnimationOnComplete = true)
 	{
-		if (m_IsPlaying)
-			return;
-		SA.m_SoundManagerCtrl.StopAllVoice();
-
-		m_IsPlaying = true;
-		SA.m_SoundManagerCtrl.PlayVoice(voiceKey, emoteVoiceParameter.volume, emoteVoiceParameter.pitch);
+		if (!TryStartVoice(voiceKey, emoteVoiceParameter))
+			return;
 		// This overload passes the reset flag to PlayAnimation as well, and its coroutine finishes
 		// with PlaySpecifiedAnimation.
 		emoteCtrl.PlayAnimation(faceName, animationList, returnFaceName, returnAnimation, resetAnimationOnComplete);
-		emoteCtrl.PlayTalkAnimation(emoteVoiceParameter.mouseSize, emoteVoiceParameter.talkSpan);
-		m_ResetAnimationOnComplete = resetAnimationOnComplete;
+		StartTalk(emoteCtrl, emoteVoiceParameter, resetAnimationOnComplete);
 		StartCoroutine (CoPlaySpecifiedAnimation (emoteCtrl));
 	}
 
@@ -81,14 +65,9 @@
 	/// </summary>
 	public void Play(EmoteCtrl emoteCtrl, string voiceKey, EmoteVoiceParameter emoteVoiceParameter, bool resetAnimationOnComplete = true)
 	{
-		if (m_IsPlaying)
-			return;
-		SA.m_SoundManagerCtrl.StopAllVoice();
-
-		m_IsPlaying = true;
-		SA.m_SoundManagerCtrl.PlayVoice(voiceKey, emoteVoiceParameter.volume, emoteVoiceParameter.pitch);
-		emoteCtrl.PlayTalkAnimation(emoteVoiceParameter.mouseSize, emoteVoiceParameter.talkSpan);
-		m_ResetAnimationOnComplete = resetAnimationOnComplete;
+		if (!TryStartVoice(voiceKey, emoteVoiceParameter))
+			return;
+		StartTalk(emoteCtrl, emoteVoiceParameter, resetAnimationOnComplete);
 		StartCoroutine (CoPlay (emoteCtrl));
 	}
 
@@ -138,6 +117,32 @@
 		if (m_ResetAnimationOnComplete) {
 			emoteCtrl.PlaySpecifiedAnimation ();
 		}
+	}
+
+	/// <summary>
+	/// First half of every Play: stops all voices, sets m_IsPlaying and plays the voice. Returns
+	/// false, with nothing touched, when a playback is already running.
+	/// </summary>
+	private bool TryStartVoice(string voiceKey, EmoteVoiceParameter emoteVoiceParameter)
+	{
+		// A Play during playback is ignored, not queued.
+		if (m_IsPlaying)
+			return false;
+		SA.m_SoundManagerCtrl.StopAllVoice();
+
+		m_IsPlaying = true;
+		SA.m_SoundManagerCtrl.PlayVoice(voiceKey, emoteVoiceParameter.volume, emoteVoiceParameter.pitch);
+		return true;
+	}
+
+	/// <summary>
+	/// Second half of every Play, after the face animation: starts the mouth and keeps the reset
+	/// flag for the coroutine.
+	/// </summary>
+	private void StartTalk(EmoteCtrl emoteCtrl, EmoteVoiceParameter emoteVoiceParameter, bool resetAnimationOnComplete)
+	{
+		emoteCtrl.PlayTalkAnimation(emoteVoiceParameter.mouseSize, emoteVoiceParameter.talkSpan);
+		m_ResetAnimationOnComplete = resetAnimationOnComplete;
 	}
 
 	private int GetEmoteMotionId(string chara_id, string voiceKey)
